A conversion can already hold extra target frameworks in AdditionalTargetFrameworks, but nothing in the class helps callers use them. There is no way to add a framework by name, and nothing stops the primary framework from showing up as an "additional" one. There is no way to get feature sets for the extra frameworks, so multi-targeted projects can only be checked against the primary framework. Extra frameworks do not count as non-default settings, and a deep copy shares the set with the original. Conversions should properly support targeting more than one framework.

Today the class has one framework-specific product, the cached featureSet. CreateFeatureSet builds it from TargetFrameworkName, LanguageVersionName and OutputTypeName. The constructor builds it and UpdateVersions rebuilds it. AdditionalTargetFrameworks sits beside it as a public HashSet<FrameworkVersion> that starts empty, and nothing in this class reads it or writes to it. A caller who wants a multi-targeted conversion has to work with the raw set. Even then it only gets FrameworkVersion values, never a LanguageFeatureSet. The LanguageFeatureSet constructor takes a framework name, not a FrameworkVersion, and the class keeps only one name.

That mismatch decides the design. FrameworkVersions.FromName goes from name to version, and I know of no way back. So the natural entry point is a method that takes a framework name, resolves it the same way the constructor and UpdateVersions do, and records both the name and the version. I am adding AddTargetFramework and RemoveTargetFramework, both taking names. There are two private dictionaries keyed by FrameworkVersion: one holds the name the caller gave, and one holds the LanguageFeatureSet built from that name with the current language version and output type. I keep AdditionalTargetFrameworks as the public, authoritative set, because code elsewhere may already read it. Renaming or retyping it would break that.

AddTargetFramework returns false in two cases. One is when the name resolves to the primary TargetFramework, which avoids the duplicate the current code allows. The other is when HashSet.Add reports the version is already present. I compare with EqualityComparer<FrameworkVersion>.Default so that it works whether FrameworkVersion is an enum or a class with its own equality. FromName probably returns a non-null value. A null would be a valid HashSet element but not a valid dictionary key, and I am not guarding against that, because the constructor already relies on FromName without checks. RemoveTargetFramework drops the entries from both dictionaries and returns whatever HashSet.Remove returns, so it reports false for a framework that was never there.

To hand the sets out, I add GetAllFeatureSets. It returns a list whose first element is the default featureSet, followed by one set per additional framework. It walks AdditionalTargetFrameworks, not the dictionary, and looks up each version with TryGetValue. This means a version that a caller removed from the public set directly is no longer reported, even though its dictionary entry lingers. A version that a caller added directly, without a name, is skipped, because no feature set can be built for it. I document that in the field comment. HashSet gives no guaranteed order, so only the first element's position is guaranteed. A test should check that the default set comes first and should treat the rest as unordered.

The per-framework sets have to follow the same lifecycle as the default one. Otherwise a change of language version through UpdateVersions would leave the extra sets describing the old version. So CreateFeatureSet now also rebuilds the second dictionary from the stored names. Both the constructor and UpdateVersions already call CreateFeatureSet, so they pick this up without further changes. I replace the dictionary with a fresh one instead of clearing it. That matches the existing comment on featureSet: sets handed out earlier are never changed in place. A list returned by an earlier GetAllFeatureSets call keeps describing the settings it was built under.

The field initializers run before the constructor body. So additionalFrameworkNames is an empty dictionary by the time the constructor calls CreateFeatureSet, and the loop simply does nothing. Construction behaves as before apart from allocating three empty dictionaries.

UpdateVersions can move the primary framework onto one that is currently listed as additional. Say a conversion targets A with B added, and UpdateVersions is called with B. Without extra handling, B would be both primary and additional. So UpdateVersions now removes the new TargetFramework from AdditionalTargetFrameworks and from the name dictionary before CreateFeatureSet runs. The old primary is not added back as an extra framework. The caller asked to replace the target, not to add one. I also update the summary comment of UpdateVersions, since it now says only that the default set is rebuilt.

HasNonDefaultSettings is the other place where extra frameworks matter. Its checks cover the options, the namespace flags and the language features of the default featureSet, but not AdditionalTargetFrameworks. Take a conversion with no custom options or replacements, no target namespace, neither flag set, and a default featureSet whose listed Use flags are all false. With one framework in AdditionalTargetFrameworks, it reports false today. Settings code that uses this property would then treat the project as default and probably not keep that extra target. After the change, any extra framework makes the property return true, which is a difference callers will see. I place the check after the namespace test and before the feature-set block, so the existing conditions and their order are unchanged.

DeepCopy currently uses MemberwiseClone, and its comment says plainly that the copy shares AdditionalTargetFrameworks. That becomes a real hazard once the class offers Add and Remove methods. Take a copy, add a framework to it, and today the original's AdditionalTargetFrameworks.Count goes from 0 to 1 as well. The copy would also share both new dictionaries. So DeepCopy now gives the copy its own HashSet and its own two dictionaries, each built from the original's contents. After the change, adding to the copy leaves the original's count at 0. The LanguageFeatureSet objects inside stay shared, as featureSet already is. They are replaced, never changed, so sharing them is safe. I rewrite the comment to say which fields are shared and which are copied.

One alternative the code suggests is to change the AdditionalTargetFrameworks field into a collection of names. That would break any code that reads it as FrameworkVersion values, and it still would not stop direct writes. Another is to give GetFeatureSet a framework parameter. But its current signature and behaviour, including the per-file override through LanguageVersions.TryOverride, must stay as they are for existing callers. Keeping the per-framework feature sets in a separate method leaves that path alone. Callers that want per-file overrides for extra frameworks can build on this later.

Tests should pin down several things. Adding the primary framework's name returns false and leaves the set empty. Adding the same name twice returns true and then false. GetAllFeatureSets has the default set first, and its count is one plus the number of frameworks added by name. After UpdateVersions with a new language version, the extra sets are new objects, not the ones returned before. UpdateVersions onto an additional framework removes it from the set. HasNonDefaultSettings becomes true with one extra framework. Changes to a DeepCopy do not reach the original.

Nothing else changes for current callers. The constructor signature, GetFeatureSet, GetDefaultFeatureSet and every public field keep their names and types. Code that never touches additional frameworks sees the same results, apart from the independent set in copies.

@@ -32,6 +32,13 @@
     /// </summary>
     private LanguageFeatureSet featureSet;
     public HashSet<FrameworkVersion> AdditionalTargetFrameworks = new HashSet<FrameworkVersion>();
+    /// <summary>
+    /// Names and feature sets of the frameworks added through AddTargetFramework, keyed by the
+    /// version each name resolves to. Frameworks put into AdditionalTargetFrameworks directly have
+    /// no name here and so get no feature set.
+    /// </summary>
+    private Dictionary<FrameworkVersion, string> additionalFrameworkNames = new Dictionary<FrameworkVersion, string>();
+    private Dictionary<FrameworkVersion, LanguageFeatureSet> additionalFeatureSets = new Dictionary<FrameworkVersion, LanguageFeatureSet>();
 
     public Conversion(String namespaceRootName, Boolean isVB6Conversion, Boolean convertNamespaces, String targetRootNamespace, String targetFrameworkName, String outputTypeName, String languageVersionName, ProjectOptions options, Boolean setAsStartupProject)
     {
@@ -59,6 +66,10 @@
     private void CreateFeatureSet()
     {
         featureSet = new LanguageFeatureSet(TargetFrameworkName, LanguageVersionName, OutputTypeName);
+        // Replaced rather than cleared, so sets handed out earlier keep their settings too.
+        additionalFeatureSets = new Dictionary<FrameworkVersion, LanguageFeatureSet>();
+        foreach (KeyValuePair<FrameworkVersion, string> entry in additionalFrameworkNames)
+            additionalFeatureSets[entry.Key] = new LanguageFeatureSet(entry.Value, LanguageVersionName, OutputTypeName);
     }
 
     /// <summary>
@@ -86,14 +97,59 @@
     }
 
     /// <summary>
-    /// Replaces the three names, recomputes TargetFramework and both descriptions from them, and
-    /// rebuilds the default feature set, so later GetFeatureSet calls start from the new values.
+    /// Adds a framework the project also targets. Returns false when the name resolves to the
+    /// primary TargetFramework or to a framework already in AdditionalTargetFrameworks.
+    /// </summary>
+    public bool AddTargetFramework(string frameworkName)
+    {
+        FrameworkVersion version = FrameworkVersions.FromName(frameworkName);
+        if (EqualityComparer<FrameworkVersion>.Default.Equals(version, TargetFramework))
+            return false;
+        if (!AdditionalTargetFrameworks.Add(version))
+            return false;
+        additionalFrameworkNames[version] = frameworkName;
+        additionalFeatureSets[version] = new LanguageFeatureSet(frameworkName, LanguageVersionName, OutputTypeName);
+        return true;
+    }
+
+    public bool RemoveTargetFramework(string frameworkName)
+    {
+        FrameworkVersion version = FrameworkVersions.FromName(frameworkName);
+        additionalFrameworkNames.Remove(version);
+        additionalFeatureSets.Remove(version);
+        return AdditionalTargetFrameworks.Remove(version);
+    }
+
+    /// <summary>
+    /// Returns the default feature set first, followed by one set per framework in
+    /// AdditionalTargetFrameworks that was added by name, all built with the current language
+    /// version and output type.
+    /// </summary>
+    public List<LanguageFeatureSet> GetAllFeatureSets()
+    {
+        List<LanguageFeatureSet> sets = new List<LanguageFeatureSet>();
+        sets.Add(featureSet);
+        foreach (FrameworkVersion version in AdditionalTargetFrameworks)
+        {
+            LanguageFeatureSet set;
+            if (additionalFeatureSets.TryGetValue(version, out set))
+                sets.Add(set);
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Replaces the three names, recomputes TargetFramework and both descriptions from them, drops
+    /// the new TargetFramework from the additional frameworks, and rebuilds the default and
+    /// additional feature sets, so later GetFeatureSet calls start from the new values.
     /// </summary>
     public void UpdateVersions(string targetFrameworkName, string languageVersionName, string outputTypeName)
     {
         Options.CachedIndex = -1;
         TargetFrameworkName = targetFrameworkName;
         TargetFramework = FrameworkVersions.FromName(TargetFrameworkName);
+        AdditionalTargetFrameworks.Remove(TargetFramework);
+        additionalFrameworkNames.Remove(TargetFramework);
         LanguageVersionName = languageVersionName;
         OutputTypeName = outputTypeName;
         OutputTypeDescription = OutputTypes.GetDescription(OutputTypeName);
@@ -108,6 +164,8 @@
             if (Options.HasCustomOptions || Options.HasCustomReplacements)
                 return true;
             if (HasTargetRootNamespace || ConvertNamespaces || IsVB6Conversion)
+                return true;
+            if (AdditionalTargetFrameworks.Count > 0)
                 return true;
             // A null feature set counts as default. Otherwise, any one of the listed language
             // features in use is enough to return true.
@@ -129,9 +187,14 @@
         get
         {
             // MemberwiseClone copies fields by reference, so the copy shares featureSet and the
-            // AdditionalTargetFrameworks set with this object. Only Options, when present, gets
-            // its own deep copy.
+            // additional feature sets with this object; those are replaced, never changed. The
+            // AdditionalTargetFrameworks set and its name and feature set maps are copied so that
+            // adding or removing frameworks on one object leaves the other alone. Options, when
+            // present, gets its own deep copy.
             Conversion copy = (Conversion)MemberwiseClone();
+            copy.AdditionalTargetFrameworks = new HashSet<FrameworkVersion>(AdditionalTargetFrameworks);
+            copy.additionalFrameworkNames = new Dictionary<FrameworkVersion, string>(additionalFrameworkNames);
+            copy.additionalFeatureSets = new Dictionary<FrameworkVersion, LanguageFeatureSet>(additionalFeatureSets);
             if (Options != null)
                 copy.Options = Options.DeepCopy;
             return copy;
